Lua scripts can only touch a sprite one property at a time. Changing the custom UV window takes up to five setter calls, and swapping the picture takes one call for the atlas and another for the name, with no answer on whether that name exists in the atlas.

Scripts should be able to call `GetCustomUV()`, `SetCustomUV(uOffset, vOffset, uScale, vScale)`, which also switches custom UVs on, and `SetAtlasAndName(atlas, spriteName, pixelPerfect)`. The last returns true or false for whether the sprite was found, and only resizes when it was. Arguments given as nil or false, or left out, keep the current value. Existing accessors stay as they are.

The binding today follows one strict shape, and the header comment states it: a getter pushes one result, and a setter reads slot 2 into one property and returns 0. `set_customVScale` is a typical case. It resolves the sprite from slot 1, raises the "nullobj call" error if that fails, casts slot 2 to float, stores it and ends. That is fine for one value, but some of these properties only mean something as a group.

The custom UV window is the clearest group. It consists of an offset and a scale on each axis plus the `isCustomUV` switch, so a script that moves and rescales the window makes up to five calls. Each one crosses from Lua into C# and resolves the same handle again. A script that forgets the switch has stored four numbers that probably have no visible effect, and nothing tells it so.

The atlas and the sprite name are the second group. They are registered as separate accessors, and `set_spriteName` assigns whatever `lua_tostring` returns and gives nothing back. A script that moves a sprite to another atlas has to make two calls and then ask a further question to learn whether the name means anything there. If it also wants the sprite at its natural size, that is one more call, which only makes sense when the lookup succeeded.

I could leave this to a Lua helper that wraps the existing setters. That would tidy the scripts, but it would keep every crossing and every handle lookup, and each project script would need to load the helper. The method table is where the other sprite operations live, so that is the natural home. I also considered letting the existing setters accept extra arguments, but `set_customVScale` taking a second number that lands in a different property would be confusing, and it would give a new meaning to arguments that are ignored today.

So I add three callbacks. `GetCustomUV` pushes U offset, V offset, U scale and V scale and returns 4. `SetCustomUV` takes the same four in the same order and then sets `isCustomUV` to true. Keeping the orders identical means `b:SetCustomUV(a:GetCustomUV())` copies the window from one sprite to another. The switch is not among the four results, so copying from a sprite whose custom UVs are off still turns them on for the target. That follows from the name of the method, and the comment on the getter says where to read the switch.

Missing arguments need a rule. In the present setter, `lua_tonumber` yields 0 for nil, so `set_customVScale(nil)` stores a scale of 0. In a four-argument call that would be a trap, because leaving out the last two arguments would collapse both scales. I want an omitted argument to keep the current value. `lua_toboolean` gives me the test: under Lua truthiness nil, an absent argument and false are all false, while the number 0 is true. A small private helper, `FloatOrCurrent`, applies the rule so that it is written once for all four slots.

Take a sprite with offsets 0 and 0, scales 1 and 1 and custom UVs off, and the call `sprite:SetCustomUV(0.25, nil, 0.5)`. At present there is no such entry in the table, so a script has to set the U offset, the U scale and the switch in three separate calls. With the new callback, slot 2 gives 0.25, slot 3 is nil and keeps 0, slot 4 gives 0.5 and slot 5 is absent and keeps 1. The sprite ends with offsets 0.25 and 0, scales 0.5 and 1, and custom UVs on. An explicit 0 in slot 2 is truthy, so it resets the offset to 0 instead of being mistaken for a missing value. A string that is not a number still becomes 0, exactly as the single setters treat it.

All four numbers are read before the first one is assigned, and the switch goes last. I do not know whether the property setters do more than store a value; each probably marks the sprite for redraw. If one of them adjusted another property, reading first keeps that from leaking into the values I treat as current. It still has to be checked that the four setters take effect while the switch is off, since that is the state they meet on a first call.

`SetAtlasAndName` uses the same nil rule for its atlas and its name. Passing nil for the atlas therefore changes only the name, and `set_atlas` remains the way to clear an atlas on purpose. The atlas is fetched with a direct cast to `UIAtlas`, so an object of another type throws before anything is assigned and the sprite keeps both its old atlas and its old name. A handle that resolves to null is different: it is still truthy in Lua, so it sets the atlas to null, and the lookup afterwards presumably fails.

The atlas is assigned before the name, so the name is applied with the new atlas already in place. The outcome then comes from `GetAtlasSprite`, which I compare with null. I prefer that to `isValid` because the question is literally whether the atlas data for this name exists, and a plain boolean is cheaper for scripts than a wrapped object they would only compare with nil.

Pixel-perfect sizing is the optional last argument, and it runs only when the sprite was found. For `sprite:SetAtlasAndName(atlas, "icon_missing", true)` with no such name in the atlas, the call returns false and `MakePixelPerfect` is not run, so this callback does not ask for a new size based on a picture that does not exist. The atlas and name are still assigned, as they would be through the two separate setters. With a name that exists, the same call resizes the sprite and returns true. Leaving the argument out never resizes.

Registration is two small additions next to the accessors they belong with, in the same push-then-setfield form, so the method table stays where it was on the stack. No existing name changes. The one thing to check is the base tables: a name found directly in `mtUISprite` wins over an inherited one, so if a base binding already has one of the three names, the new entry would hide it. I think that is unlikely, given how specific they are.

The header comment has to change too, because its description of one result or one slot no longer covers every callback. I extend it with the three methods and the nil rule, and I list the methods in the class summary so that a reader of the binding finds them without scanning the registration code.

Tests should pin down the nil rule first: a partial `SetCustomUV` leaves the omitted values alone, an explicit 0 is stored, and the switch ends up on. A round trip through `GetCustomUV` should preserve the order, using four different numbers so that swapped axes show up. For `SetAtlasAndName` I want a known name, an unknown name with sizing requested, a nil atlas with a new name, and a wrongly typed atlas that leaves the sprite untouched. A call on a dead sprite handle should raise the same "nullobj call" error from all three.

@@ -2,7 +2,11 @@
  * Gives Lua scripts access to a UISprite's properties and methods through static callbacks. Each
  * callback takes the sprite from Lua stack slot 1 and raises a Lua error with a traceback when
  * that slot does not resolve to a UISprite. Otherwise a getter pushes one result and returns 1,
- * and a setter reads slot 2 into the property and returns 0. Register packs the callbacks into a
+ * and a setter reads slot 2 into the property and returns 0. Three methods handle properties that
+ * belong together in one call: GetCustomUV returns four results, SetCustomUV takes the same four
+ * as arguments and switches custom UVs on, and SetAtlasAndName assigns an atlas and a sprite name
+ * and returns whether the sprite was found. In both of these setting methods a value argument that
+ * is nil, false or left out keeps the current value. Register packs the callbacks into a
  * table published as the global mtUISprite and wraps it as the __index of a second global,
  * mtpUISprite. SetMtLink reads mtUISprite and mtpUIBasicSprite, so both must be set before it
  * runs; it chains the two tables and publishes the global UISprite.
@@ -16,6 +20,8 @@
 {
     /// <summary>
     /// Lua binding for UISprite: method table mtUISprite (accessors get_/set_, methods, get_isnil, unbind) and the global "UISprite".
+    /// Besides the methods of UISprite itself, the table offers grouped calls that exist only for Lua:
+    /// GetCustomUV, SetCustomUV and SetAtlasAndName.
     /// </summary>
     public class LuaUISprite
     {
@@ -118,6 +124,51 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetCustomUV(IntPtr L)
+        {
+            UISprite obj = Funcs.GetObj(L, 1) as UISprite;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Leaves four values on the stack, in the order SetCustomUV takes them, so
+            // b:SetCustomUV(a:GetCustomUV()) copies the window from a to b. The switch itself is
+            // not among them; get_isCustomUV reads it.
+            LuaDLL.lua_pushnumber(L, obj.customUOffset);
+            LuaDLL.lua_pushnumber(L, obj.customVOffset);
+            LuaDLL.lua_pushnumber(L, obj.customUScale);
+            LuaDLL.lua_pushnumber(L, obj.customVScale);
+            return 4;
+        }
+        /// <summary>
+        /// Reads an optional number argument. Nil, false and an absent argument are all false to
+        /// lua_toboolean and give the current value back; 0 is true in Lua, so it is read as a
+        /// number like any other.
+        /// </summary>
+        private static float FloatOrCurrent(IntPtr L, int index, float current)
+        {
+            if (!LuaDLL.lua_toboolean(L, index)) return current;
+            return (float)LuaDLL.lua_tonumber(L, index);
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetCustomUV(IntPtr L)
+        {
+            UISprite obj = Funcs.GetObj(L, 1) as UISprite;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // sprite:SetCustomUV(uOffset, vOffset, uScale, vScale). For example,
+            // sprite:SetCustomUV(0.25, nil, 0.5) changes the U axis only. All four values are
+            // settled before the first assignment.
+            float uOffset = FloatOrCurrent(L, 2, obj.customUOffset);
+            float vOffset = FloatOrCurrent(L, 3, obj.customVOffset);
+            float uScale = FloatOrCurrent(L, 4, obj.customUScale);
+            float vScale = FloatOrCurrent(L, 5, obj.customVScale);
+            obj.customUOffset = uOffset;
+            obj.customVOffset = vOffset;
+            obj.customUScale = uScale;
+            obj.customVScale = vScale;
+            // The switch goes on last, when the whole window is in place. set_isCustomUV turns it
+            // off again.
+            obj.isCustomUV = true;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_material(IntPtr L)
         {
             UISprite obj = Funcs.GetObj(L, 1) as UISprite;
@@ -189,6 +240,29 @@
             // check on the type of slot 2.
             obj.spriteName = LuaDLL.lua_tostring(L, 2);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetAtlasAndName(IntPtr L)
+        {
+            UISprite obj = Funcs.GetObj(L, 1) as UISprite;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // sprite:SetAtlasAndName(atlas, spriteName, pixelPerfect). A nil atlas or name keeps
+            // the current one, so clearing the atlas stays the job of set_atlas.
+            bool hasAtlas = LuaDLL.lua_toboolean(L, 2);
+            bool hasName = LuaDLL.lua_toboolean(L, 3);
+            // Both arguments are read before the sprite is touched. An object of another type in
+            // slot 2 throws InvalidCastException here and leaves the sprite as it was.
+            UIAtlas atlas = hasAtlas ? (UIAtlas)Funcs.GetObj(L, 2) : null;
+            string spriteName = hasName ? LuaDLL.lua_tostring(L, 3) : null;
+            // The atlas goes first, so the name is applied with the new atlas in place.
+            if (hasAtlas) obj.atlas = atlas;
+            if (hasName) obj.spriteName = spriteName;
+            // The single result tells Lua whether the atlas holds a sprite of that name. Without
+            // one there is no picture to take a size from, so pixelPerfect is ignored.
+            bool found = obj.GetAtlasSprite() != null;
+            if (found && LuaDLL.lua_toboolean(L, 4)) obj.MakePixelPerfect();
+            LuaDLL.lua_pushboolean(L, found);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isValid(IntPtr L)
@@ -326,6 +400,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_customVOffset); LuaDLL.lua_setfield(L, -2, "set_customVOffset");
             LuaDLL.lua_pushstdcallcfunction(L, get_customVScale); LuaDLL.lua_setfield(L, -2, "get_customVScale");
             LuaDLL.lua_pushstdcallcfunction(L, set_customVScale); LuaDLL.lua_setfield(L, -2, "set_customVScale");
+            LuaDLL.lua_pushstdcallcfunction(L, GetCustomUV); LuaDLL.lua_setfield(L, -2, "GetCustomUV");
+            LuaDLL.lua_pushstdcallcfunction(L, SetCustomUV); LuaDLL.lua_setfield(L, -2, "SetCustomUV");
             LuaDLL.lua_pushstdcallcfunction(L, get_material); LuaDLL.lua_setfield(L, -2, "get_material");
             LuaDLL.lua_pushstdcallcfunction(L, set_material); LuaDLL.lua_setfield(L, -2, "set_material");
             LuaDLL.lua_pushstdcallcfunction(L, get_mainTexture); LuaDLL.lua_setfield(L, -2, "get_mainTexture");
@@ -334,6 +410,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_atlas); LuaDLL.lua_setfield(L, -2, "set_atlas");
             LuaDLL.lua_pushstdcallcfunction(L, get_spriteName); LuaDLL.lua_setfield(L, -2, "get_spriteName");
             LuaDLL.lua_pushstdcallcfunction(L, set_spriteName); LuaDLL.lua_setfield(L, -2, "set_spriteName");
+            LuaDLL.lua_pushstdcallcfunction(L, SetAtlasAndName); LuaDLL.lua_setfield(L, -2, "SetAtlasAndName");
             LuaDLL.lua_pushstdcallcfunction(L, get_isValid); LuaDLL.lua_setfield(L, -2, "get_isValid");
             LuaDLL.lua_pushstdcallcfunction(L, get_border); LuaDLL.lua_setfield(L, -2, "get_border");
             LuaDLL.lua_pushstdcallcfunction(L, set_border); LuaDLL.lua_setfield(L, -2, "set_border");
